The ReDrawHead switch on the grid should keep each column header in its own colours while a cell of its column is selected, but it goes wrong in several cases. A header with its own back or fore colour turns to the grid's shared header colours. Changing the shared header colours later leaves the old ones behind on selection. With the switch off, selection colours set on a header are wiped. Headers should keep their real colours, follow later changes to the shared header style, and get their own selection colours back when the switch goes off or the column leaves the grid.

ReDrawHead promises to keep the column headers in their own colours when a cell of their column is selected. The work happens in KeepHeaderColours, which writes two selection colours into the header cell's style: the grid's ColumnHeadersDefaultCellStyle colours when the switch is on, and Color.Empty when it is off. It runs for every column when the property is set, and for each new column from OnColumnAdded. That is right only for a grid whose headers have no styling of their own and whose shared header style never changes afterwards.

The first gap is the word "own". The method never looks at the header cell's BackColor or ForeColor. Take a shared header BackColor of LightGray and one column whose header has BackColor Gold and SelectionBackColor Orange. With the switch on, the present lines set that header's SelectionBackColor to LightGray, so a gold header goes grey on selection, which is the very flicker of colour the switch is meant to prevent. The new lines take the header's BackColor when it is set and fall back to the shared one only when it is empty, so the result is Gold.

The second gap is the off state. Color.Empty is written without asking what was there, and OnColumnAdded does it for every added column, even on a grid where nobody has ever turned the switch on. In the same example, merely adding the column loses Orange. Several grids in the program set ReDrawHead to false explicitly, so the off path is the common one and ought to leave headers alone. After the change, adding that column with the switch off leaves Orange in place, and turning the switch on and then off ends at Orange as well.

The third gap is timing. The shared colours are copied at the moment the property is set or the column is added. If the shared header BackColor goes from LightGray to SteelBlue afterwards, a plain header is drawn in SteelBlue but still holds LightGray as its selection colour. There are two ways for that to happen: someone assigns a new ColumnHeadersDefaultCellStyle, or someone changes a colour on the existing style object. The grid has a separate notification for each, so I override both OnColumnHeadersDefaultCellStyleChanged and OnCellStyleContentChanged and go over the columns again when the switch is on.

The content notification also arrives for other styles, including the header cell styles I write to myself. I therefore react only when the scope contains ColumnHeaders. A header cell's own style carries the Cell scope, so my writes do not start another pass. Even if both overrides fire for a single change, a second pass computes the same colours and does no harm.

Giving colours back means remembering them. I keep a dictionary from column to the header style found when the switch first takes hold of it. Only the first pass records it; later passes must not, or they would save the forced colours as though they were the header's own. Restoring writes back just the two selection colours and leaves the rest of the current style alone, so an alignment or font set on the header in the meantime survives.

One trap here is that a single DataGridViewCellStyle object can be assigned to several header cells. If I wrote into the shared object, the first column would save the true colours and the second would save the ones already overwritten, and switching off would end with the wrong values. So the header gets a clone to carry the forced colours, while the original object is what the dictionary holds, untouched by me. The price is that while the switch is on, someone who still holds the original object and changes it no longer reaches that header through it. I accept that, since changes made through HeaderCell.Style still work.

Removing a column needs attention too. Without it, the dictionary would hold on to columns that have left the grid, and a column moved to another grid would carry the forced colours with it. OnColumnRemoved restores the colours and drops the entry. When the switch was never on there is no entry, and the restore returns without touching the header.

I considered working the colours out at paint time instead, in a header painting override, which would need no saved state. That would mean taking over part of how headers are drawn, whereas the class already expresses this feature through styles. Staying with styles keeps the property's meaning and leaves the painting to DataGridView.

Some limits remain. If a header's own BackColor is changed, or its whole style or header cell is replaced, while the switch is on, nothing reacts by itself; setting ReDrawHead to true again picks up the current header colour, because the setter always makes a pass. If neither the header nor the shared style has a colour, the selection colour is still Color.Empty, as it is now. A selection colour assigned by hand while the switch is on counts as overridden and gives way to the earlier one on switching off.

Tests can read the styles directly, with no painting. They should pin Gold while on and Orange after off for the styled header, Orange after adding a column with the switch off, and SteelBlue on a plain header after both ways of changing the shared style. Two columns sharing one style object should both return to its selection colours, and a column removed while the switch is on should leave with its own. Setting ReDrawHead to true twice before turning it off should still restore the first values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
         private DataGridViewTriState _bWhetherWrap = DataGridViewTriState.NotSet;
         private bool _reDrawHead;
 
+        // The header styles as they were before ReDrawHead took over their selection colours.
+        private readonly Dictionary<DataGridViewColumn, DataGridViewCellStyle> _ownHeadStyles = new Dictionary<DataGridViewColumn, DataGridViewCellStyle>();
+
         public DataGridViewNF()
         {
             DoubleBuffered = true;
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Keeps the column headers in their own colours when a cell of their column is selected.
+        /// Switching it off gives each header back the selection colours it had before.
         /// </summary>
         public bool ReDrawHead
         {
@@ -32,10 +37,7 @@
             set
             {
                 _reDrawHead = value;
-                foreach (DataGridViewColumn column in Columns)
-                {
-                    KeepHeaderColours(column);
-                }
+                KeepAllHeaderColours();
             }
         }
 
@@ -94,10 +96,68 @@
             KeepHeaderColours(e.Column);
         }
 
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            RestoreHeaderColours(e.Column);
+        }
+
+        protected override void OnColumnHeadersDefaultCellStyleChanged(System.EventArgs e)
+        {
+            base.OnColumnHeadersDefaultCellStyleChanged(e);
+            if (_reDrawHead)
+            {
+                KeepAllHeaderColours();
+            }
+        }
+
+        protected override void OnCellStyleContentChanged(DataGridViewCellStyleContentChangedEventArgs e)
+        {
+            base.OnCellStyleContentChanged(e);
+            if (_reDrawHead && (e.CellStyleScope & DataGridViewCellStyleScopes.ColumnHeaders) != 0)
+            {
+                KeepAllHeaderColours();
+            }
+        }
+
+        private void KeepAllHeaderColours()
+        {
+            foreach (DataGridViewColumn column in Columns)
+            {
+                KeepHeaderColours(column);
+            }
+        }
+
         private void KeepHeaderColours(DataGridViewColumn column)
         {
-            column.HeaderCell.Style.SelectionBackColor = _reDrawHead ? ColumnHeadersDefaultCellStyle.BackColor : Color.Empty;
-            column.HeaderCell.Style.SelectionForeColor = _reDrawHead ? ColumnHeadersDefaultCellStyle.ForeColor : Color.Empty;
+            if (!_reDrawHead)
+            {
+                RestoreHeaderColours(column);
+                return;
+            }
+
+            if (!_ownHeadStyles.ContainsKey(column))
+            {
+                // Several headers may share one style object, so the colours go into a copy of it.
+                _ownHeadStyles[column] = column.HeaderCell.Style;
+                column.HeaderCell.Style = column.HeaderCell.Style.Clone();
+            }
+
+            DataGridViewCellStyle style = column.HeaderCell.Style;
+            style.SelectionBackColor = style.BackColor.IsEmpty ? ColumnHeadersDefaultCellStyle.BackColor : style.BackColor;
+            style.SelectionForeColor = style.ForeColor.IsEmpty ? ColumnHeadersDefaultCellStyle.ForeColor : style.ForeColor;
+        }
+
+        private void RestoreHeaderColours(DataGridViewColumn column)
+        {
+            if (!_ownHeadStyles.TryGetValue(column, out DataGridViewCellStyle own))
+            {
+                return;
+            }
+
+            _ownHeadStyles.Remove(column);
+            column.HeaderCell.Style.SelectionBackColor = own.SelectionBackColor;
+            column.HeaderCell.Style.SelectionForeColor = own.SelectionForeColor;
         }
     }
 }
